MovementTerminalsZonesGridRepository can only return the movements of one clock number for one day, so a view covering a week needs a call per day and has to join the lists itself. Callers should be able to ask for a whole period, both days included, newest first, as MovementTerminalsZonesGridRepository.GetListForClockNumberAndPeriod(clockNo, fromDate, toDate). A time of day in either date must not lose movements. Single-day results stay as they are.

GetListForClockNumberAndMovementDate filters on MOV_Date = @movementDate and sorts by MOV_Time DESC. The equality is what ties it to one day: for clock number 7 and 1 to 3 March, a caller must make three calls, one per date, and put the lists together in the right order. The sort has the same limit, since MOV_Time alone says nothing about which day comes first if it holds only a time of day, which its name suggests but which I should still check.

The query becomes a range, MOV_Date >= @fromDate AND MOV_Date <= @toDate, in a private method that both entry points share. The single-day method passes movementDate as both bounds. With 2 March at midnight in both, the range admits exactly the rows that equality admits today. The new period method with 1 March and 3 March reads all three days in one query. I prefer that to looping over the days, which would cost a query for each one, and to copying the whole method, which would leave two sets of joins to keep in step.

The sort becomes MOV_Date DESC, MOV_Time DESC. Within one day MOV_Date is constant, so MOV_Time still decides and the single-day order is the same. Over 1 to 3 March, a movement at 08:00 on the 3rd now comes before one at 17:00 on the 2nd, as a newest-first list should have it.

Because MOV_Date has no time part, a time of day in the bounds matters. A fromDate of 1 March 10:00 would exclude the 1st, as its stored midnight is earlier, so the period method takes the date part of both arguments. The single-day method does not: 2 March 10:00 matches nothing today, and with that value as both bounds it still matches nothing, because no midnight equals it. I leave that alone, as the request is to keep single-day results. A fromDate later than toDate simply matches no rows, and the method's summary says so.

The period method is static. Callers such as AccessControlTests go through Instance, probably typed as the repository's interface, and a new instance method would stay out of their reach unless that interface grew too, which would break any other implementation of it. The price is that a replacement assigned to Instance is not consulted for period reads; if that becomes a need, the method can move to the interface later. Tests should pin down that both end days are included, that days come newest first with times descending inside each, that a fromDate at 10:00 keeps its first day, and that a single-day call returns the same rows in the same order as before.

@@ -46,6 +46,24 @@
         /// <returns></returns>
         public List<MovementTerminalsZonesGrid> GetListForClockNumberAndMovementDate(int clockNo, DateTime movementDate)
         {
+            return ReadMovements(clockNo, movementDate, movementDate);
+        }
+
+        /// <summary>
+        /// Gets a list of all the movements from the first to the last day of a period, both included, newest first.
+        /// Any time of day in the dates is ignored. A fromDate after the toDate matches no movements.
+        /// </summary>
+        /// <param name="clockNo">The clock no.</param>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period.</param>
+        /// <returns></returns>
+        public static List<MovementTerminalsZonesGrid> GetListForClockNumberAndPeriod(int clockNo, DateTime fromDate, DateTime toDate)
+        {
+            return ReadMovements(clockNo, fromDate.Date, toDate.Date);
+        }
+
+        private static List<MovementTerminalsZonesGrid> ReadMovements(int clockNo, DateTime fromDate, DateTime toDate)
+        {
 
             //Read the movements
             // Define the joins
@@ -71,18 +89,19 @@
             List<DataParameter> parameters = new List<DataParameter>();
 
             parameters.Add(new DataParameter("clockNo", clockNo));
-            // MOV_Date is stored with no time part, so a movementDate holding a time of day
-            // matches nothing.
-            parameters.Add(new DataParameter("movementDate", movementDate));
+            // MOV_Date is stored with no time part, so a fromDate holding a time of day
+            // leaves out its own day.
+            parameters.Add(new DataParameter("fromDate", fromDate));
+            parameters.Add(new DataParameter("toDate", toDate));
 
             // Define the lWhereClause
-            String WhereClause = "WHERE MOV_Clock_No = @clockNo AND MOV_Date = @movementDate ORDER BY MOV_Time DESC";
+            String WhereClause = "WHERE MOV_Clock_No = @clockNo AND MOV_Date >= @fromDate AND MOV_Date <= @toDate ORDER BY MOV_Date DESC, MOV_Time DESC";
 
             // Function to return List<MovementTerminalsZonesGrid> by encapsulating MovementTerminalsZonesGridDTO
             Func<List<MovementTerminalsZonesGridDTO>, List<MovementTerminalsZonesGrid>> wrap =
                 obj => obj.Wrap(MovementTerminalsZonesGridDTO => new MovementTerminalsZonesGrid(MovementTerminalsZonesGridDTO));
 
-            // Rows come newest first because of the ORDER BY MOV_Time DESC in the where clause.
+            // Rows come newest first because of the ORDER BY MOV_Date DESC, MOV_Time DESC in the where clause.
             return wrap(DataLayer.GetDataLayer.GetObjectListJoin<MovementTerminalsZonesGridDTO>(null, null, WhereClause, joinParameters, null, parameters.ToArray()));
         }
     }
